The reader promises that a failed read returns false and leaves it where it was. That holds for missing or truncated fields, but not for a complete field whose content is refused. Text that is not UTF-8, an integer of the wrong size, a boolean byte above 1 and an out-of-range instant all return false with the field already consumed, so AtEnd can be true after a failure. Every failed read should leave the position untouched, so that callers can rely on the documented contract. Accepted inputs, results and output values must stay as they are.

The remarks on the type make a firm promise: a field that is missing, cut short or not valid UTF-8 makes the read return false and leaves the reader where it was. When I check the read methods against that sentence, it is only half true. The truncation cases honour it. The UTF-8 case, which the sentence names outright, does not, and neither do the typed reads that refuse a field because of its content.

The cause is the layering. TryReadBytes does two jobs in one step: it validates the length prefix, and it moves _remaining past the field. Its own failures all happen before the move, so on its own it behaves. But TryReadString, TryReadInt64 and TryReadBoolean call it first and judge the bytes afterwards. By the time they decide to return false, the position has already changed and nothing puts it back. TryReadNullableString has the same trouble through TryReadNullableBytes, and TryReadInstant has it one level further up, through TryReadInt64.

A small input shows it. Take the five bytes 00 00 00 01 02 and call TryReadBoolean. The prefix says one byte, so TryReadBytes succeeds, hands back the single byte 02 and leaves _remaining empty. The check bytes[0] > 1 then refuses the value and the method returns false. AtEnd is now true, although nothing was accepted. With the behaviour I want, the same call still returns false with value false, but all five bytes remain, AtEnd is false, and a following TryReadBytes returns the one byte 02.

The text case is the same. For 00 00 00 02 C3 28 the two content bytes are not valid UTF-8, so GetString raises DecoderFallbackException, the catch returns false, and today six bytes are gone. Afterwards the six bytes should still be there, value should still be string.Empty from TryReadString, and it should still be null from TryReadNullableString. Those two failure values differ, and I want to keep both.

How much does this matter in practice? The payload parsers chain their reads with || and appear to reject on the first false, so they probably never look at the reader after a failure. I therefore don't expect any of them to decide differently. The value lies in the contract: someone who trusts the remarks and tries a second interpretation of a field, or reports how far parsing got, is misled today, and only for some kinds of failure.

One option is to weaken the remarks to match the code. I don't like it. The rule would become that the position is kept if the prefix is bad and lost if the content is bad, which is hard to remember and useless to depend on. A Try method that has no effect when it fails is the natural expectation, and the type already claims it.

The other obvious option is a snapshot: copy _remaining at the start of each typed read and assign it back before each return false. It works because the reader is just a span, and it is short. But the restore has to be repeated on every failing path, including the catch blocks, and the next typed read that someone writes would be wrong by default if they forgot it. That is the same mistake waiting to happen again.

So I separate looking from moving. A private readonly method does the prefix validation and reports the field's bytes and how many bytes the field occupies, without touching _remaining. The public reads look first, apply their own content checks, and call one small Advance only when the value is accepted. Marking the looking methods readonly means the compiler rejects an assignment to _remaining inside them, so the property is enforced there and not just described.

The count that the looking method reports includes the four prefix bytes. I prefer a plain int here to handing out the rest of the span as a second out parameter: it keeps the ref-safety questions to the one span that already flows out, and it makes Advance trivial. The addition cannot overflow, because the length has by then been checked against _remaining.Length - LengthPrefixBytes. The existing comment about the casts stays true for the same reason.

The nullable path needs its own looking method, since the null marker has to be recognised before the plain one refuses it. A null field occupies just the prefix, so it reports LengthPrefixBytes as its size and isNull as true. TryReadNullableString then skips decoding for null and advances by four, exactly what happens today. For a non-null field it decodes first and advances second. The comment there that mentions TryReadBytes has to name the new step instead.

Both string reads carry the same try and catch around Utf8.GetString. Since both now have to decode before they advance, I pull that into a single private helper that returns false on DecoderFallbackException. It yields string.Empty on failure, which suits TryReadString directly. TryReadNullableString takes the decoded text through a local, so that its own out value stays null when decoding fails and doesn't quietly turn into an empty string.

TryReadInstant is the case that is easiest to miss. If I fixed only TryReadInt64, a well-formed eight-byte field holding long.MaxValue would be read successfully as an integer, consumed, and only then refused by the range comparison: false, with twelve bytes gone. So the integer read gets a looking form as well, and the instant advances only after the range check passes. After that failure the same field can still be read with TryReadInt64 and gives long.MaxValue, which is a neat way to prove the position held.

What must not change is everything about acceptance. The null marker is still refused for plain fields, integers still need exactly sizeof(long) bytes, booleans still allow only 0 and 1, and the instant bounds are the same comparisons. The public signatures stay as they are, so expressions such as TryReadBoolean(out var b) && !b compile and evaluate as before. The encoding on the wire is untouched, since this is purely about the reader's own state. The remarks should also be widened to cover values that are not of the requested type, because the promise now holds for them too.

For tests, I would pin each refusal separately: invalid UTF-8 through both string reads, a four-byte field read as an integer, the byte 2 read as a boolean, and an out-of-range instant. Each should return false, leave AtEnd false, and then let TryReadBytes return the original content. Alongside those I want a successful mixed sequence, with a null string in the middle, that ends with AtEnd true, so that a missing or doubled advance shows up at once.

@@ -8,9 +8,11 @@
 /// Reads the length-prefixed fields that <see cref="CanonicalBytes"/> wrote.
 /// </summary>
 /// <remarks>
-/// The reader never throws. A field that is missing, cut short or not valid
-/// UTF-8 makes the Try* method return false and leaves the reader where it
-/// was — the caller rejects the whole canonical, because a canonical a peer
+/// The reader never throws. A field that is missing, cut short, not valid
+/// UTF-8 or not a value of the type asked for makes the Try* method return
+/// false and leaves the reader where it was: a read looks at the field first
+/// and moves past it only once the whole value has been accepted.
+/// The caller rejects the whole canonical, because a canonical a peer
 /// did not produce exactly the same bytes for is not the canonical that was
 /// signed.
 /// </remarks>
@@ -33,9 +35,28 @@
 
     public bool TryReadBytes(out ReadOnlySpan<byte> value)
     {
+        if (!TryPeekBytes(out value, out var consumed))
+        {
+            return false;
+        }
+
+        Advance(consumed);
+        return true;
+    }
+
+    /// <summary>Moves past a field that has been accepted. Nothing else moves the
+    /// reader, so a read that returns false before calling this has no effect.</summary>
+    private void Advance(int consumed) => _remaining = _remaining.Slice(consumed);
+
+    /// <summary>Looks at the next field without moving the reader. When it returns
+    /// true, <paramref name="consumed"/> is the size of the field with its prefix.</summary>
+    private readonly bool TryPeekBytes(out ReadOnlySpan<byte> value, out int consumed)
+    {
+        value = default;
+        consumed = 0;
+
         if (_remaining.Length < LengthPrefixBytes)
         {
-            value = default;
             return false;
         }
 
@@ -43,7 +64,6 @@
         if (length == uint.MaxValue)
         {
             // A plain field cannot be null; only TryReadNullableBytes takes the marker.
-            value = default;
             return false;
         }
 
@@ -53,14 +73,13 @@
         // the end, and either way it is not a canonical to decode.
         if (length > _remaining.Length - LengthPrefixBytes)
         {
-            value = default;
             return false;
         }
 
         // The check above guarantees length fits in an int, so the casts cannot overflow; without
         // it a huge uint would go negative.
         value = _remaining.Slice(LengthPrefixBytes, (int)length);
-        _remaining = _remaining.Slice(LengthPrefixBytes + (int)length);
+        consumed = LengthPrefixBytes + (int)length;
         return true;
     }
 
@@ -68,33 +87,56 @@
     /// instead of a length and an empty value.</summary>
     public bool TryReadNullableBytes(out ReadOnlySpan<byte> value, out bool isNull)
     {
+        if (!TryPeekNullableBytes(out value, out isNull, out var consumed))
+        {
+            return false;
+        }
+
+        Advance(consumed);
+        return true;
+    }
+
+    /// <summary>Looks at the next field, which may be null, without moving the reader.</summary>
+    private readonly bool TryPeekNullableBytes(out ReadOnlySpan<byte> value, out bool isNull, out int consumed)
+    {
         value = default;
         isNull = false;
+        consumed = 0;
 
         if (_remaining.Length < LengthPrefixBytes)
         {
             return false;
         }
 
-        // The marker is checked before TryReadBytes, which rejects it; a null field consumes only
+        // The marker is checked before TryPeekBytes, which rejects it; a null field consumes only
         // the four prefix bytes.
         if (BinaryPrimitives.ReadUInt32BigEndian(_remaining) == uint.MaxValue)
         {
             isNull = true;
-            _remaining = _remaining.Slice(LengthPrefixBytes);
+            consumed = LengthPrefixBytes;
             return true;
         }
 
-        return TryReadBytes(out value);
+        return TryPeekBytes(out value, out consumed);
     }
 
     public bool TryReadString(out string value)
     {
         value = string.Empty;
-        if (!TryReadBytes(out var bytes))
-        {
-            return false;
-        }
+        if (!TryPeekBytes(out var bytes, out var consumed) || !TryDecode(bytes, out value))
+        {
+            return false;
+        }
+
+        Advance(consumed);
+        return true;
+    }
+
+    /// <summary>Decodes the bytes of a text field; the value is empty when they are
+    /// not UTF-8.</summary>
+    private static bool TryDecode(ReadOnlySpan<byte> bytes, out string value)
+    {
+        value = string.Empty;
 
         try
         {
@@ -111,33 +153,45 @@
     public bool TryReadNullableString(out string? value)
     {
         value = null;
-        if (!TryReadNullableBytes(out var bytes, out var isNull))
-        {
-            return false;
-        }
-
-        if (isNull)
-        {
-            return true;
-        }
-
-        try
-        {
-            value = Utf8.GetString(bytes);
-            return true;
-        }
-        catch (DecoderFallbackException)
-        {
-            return false;
-        }
+        if (!TryPeekNullableBytes(out var bytes, out var isNull, out var consumed))
+        {
+            return false;
+        }
+
+        if (!isNull)
+        {
+            // Decoded into a local, so the value stays null when the text is refused.
+            if (!TryDecode(bytes, out var text))
+            {
+                return false;
+            }
+
+            value = text;
+        }
+
+        Advance(consumed);
+        return true;
     }
 
     public bool TryReadInt64(out long value)
+    {
+        if (!TryPeekInt64(out value, out var consumed))
+        {
+            return false;
+        }
+
+        Advance(consumed);
+        return true;
+    }
+
+    /// <summary>Looks at the next field as an integer without moving the reader, so
+    /// that a caller can still refuse the number.</summary>
+    private readonly bool TryPeekInt64(out long value, out int consumed)
     {
         value = 0;
         // An eight-byte value is required exactly; a shorter or longer field is rejected even
         // though it was a well-formed field.
-        if (!TryReadBytes(out var bytes) || bytes.Length != sizeof(long))
+        if (!TryPeekBytes(out var bytes, out consumed) || bytes.Length != sizeof(long))
         {
             return false;
         }
@@ -151,12 +205,13 @@
         value = false;
         // Only 0 and 1 are accepted, so every boolean has exactly one encoding and a byte of 2
         // cannot pass as true.
-        if (!TryReadBytes(out var bytes) || bytes.Length != 1 || bytes[0] > 1)
+        if (!TryPeekBytes(out var bytes, out var consumed) || bytes.Length != 1 || bytes[0] > 1)
         {
             return false;
         }
 
         value = bytes[0] == 1;
+        Advance(consumed);
         return true;
     }
 
@@ -165,7 +220,7 @@
         value = default;
         // Seconds outside what DateTimeOffset can hold are refused here, because
         // FromUnixTimeSeconds would throw on them and the reader never throws.
-        if (!TryReadInt64(out var unixSeconds) ||
+        if (!TryPeekInt64(out var unixSeconds, out var consumed) ||
             unixSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
             unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
         {
@@ -173,6 +228,7 @@
         }
 
         value = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        Advance(consumed);
         return true;
     }
 }
